Downloading a Windows update pays no attention to local disk space. A full or nearly full drive only shows up as a write failure partway through the stream. The failure is then treated like a network problem, so every mirror and finally the service itself is downloaded again, up to 300 MiB at a time, before the caller gets an error. The download should stop before any request when the installer obviously cannot fit. It should also stop at once, rather than moving on to the next source, when a write fails because the disk is full.

Today DownloadAsync creates the download folder, works out the target and partial paths, and walks the trusted candidates. Each attempt streams the body into the partial file with FileMode.Create. Its catch filter takes HttpRequestException, IOException, InvalidDataException and TaskCanceledException alike, as long as the caller's token is not cancelled. It deletes the partial file and goes on to the next candidate. A disk-full write surfaces as an IOException from the FileStream, so it lands in the same branch as a dropped connection. Every candidate writes to the same drive, though, so every further attempt fails the same way, after spending the same bandwidth.

Take a release with SizeBytes of 209,715,200 (200 MiB), two valid mirrors plus the service URL, and a drive with about 150 MiB free. Under the present lines each of the three attempts writes roughly 150 MiB, hits the disk-full IOException, deletes the partial file and retries. After the loop the method throws InvalidOperationException with "Windows update download failed: " and the flattened message of that last IOException. Under the new lines no request is made. The method throws InvalidOperationException at once, with "Windows update download failed: not enough free disk space for the installer (209715200 bytes needed, N available)." where N is the measured free space.

I split the fix in two. A pre-flight check cheaply catches the clear case. The declared size is already validated and capped by MaxInstallerBytes, so it is a reliable figure to compare against. The free space can still shrink while the download runs, and some drives cannot be measured at all, so the loop also needs to recognise a real disk-full write. For that I add a catch clause for IOException whose HResult is ERROR_DISK_FULL or ERROR_HANDLE_DISK_FULL, wrapped as 0x80070070 and 0x80070027. It goes before the general clause, so it wins for those cases. It deletes the partial file, as the general clause does, and throws InvalidOperationException with the same "Windows update download failed: " prefix plus Safe of the message. The type, the wording format and the inner exception therefore match what a caller already gets when every candidate fails. The only difference is that the loop ends early. The new clause keeps the same !cancellationToken.IsCancellationRequested condition, so a cancelled download still lets the original exception through, as before.

I considered deleting a stale partial file before the check, but an extra File.Delete outside the loop could throw where nothing threw before. Instead the check adds the size of any existing partial file to the free space. FileMode.Create would truncate that file anyway, so its bytes count as available. This matters after a crash mid-download, where an old partial file could otherwise make the check refuse a download that would fit.

The measurement itself has to fail open. The download folder sits under LocalApplicationData, which can be redirected. Path.GetPathRoot of a UNC path gives a share root that DriveInfo refuses with ArgumentException. Querying a drive can also raise IOException or UnauthorizedAccessException, and the partial file could vanish between File.Exists and FileInfo.Length. In every one of those cases the check returns without judging, and the streaming write plus the new disk-full clause remain the safety net. An empty root also skips the check.

The check runs after Directory.CreateDirectory, so the path exists when it is measured. It runs before the first Downloading progress report, so a refused download reports nothing and makes no request. The doc comment on DownloadAsync gains a sentence about both behaviours. The existing comment in the general catch stays accurate for everything that clause still handles.

A file replaced at the final move does not need extra room, because File.Move with overwrite on the same folder is a rename. Holding the old installer and the new partial file at once is already accounted for, since the old installer simply counts as used space. I compare strictly: the download is refused only when the available bytes are less than SizeBytes, so an exact fit still proceeds.

Tests should pin down several things. A handler whose candidates all serve a body, combined with a write failure carrying the disk-full HResult, should produce exactly one request rather than one per candidate. The resulting exception should be InvalidOperationException with the IOException as its inner exception, and no partial file should remain. A plain IOException with another HResult should still move on to the next candidate. The free-space helper is hard to drive in a unit test, but its fail-open paths should not throw for a UNC-like root.

@@ -304,6 +304,8 @@
     /// Fetches a release that CheckAsync accepted. The trusted candidates are tried in order; each
     /// one streams to a file under the local "RENDAREN Tunnel/client-updates" folder and must match
     /// the release's size and SHA-256. The Authenticode check is the caller's, before any launch.
+    /// Nothing is requested when the folder's drive has less free space than the declared size, and
+    /// a write that fails because the disk is full ends the loop instead of trying the next source.
     /// </summary>
     public async Task<VerifiedClientInstaller> DownloadAsync(
         string serviceUrl,
@@ -324,6 +326,8 @@
         // All candidates share this partial path; FileMode.Create truncates whatever an earlier
         // attempt left there.
         var partial = target + ".part";
+        // Checked once before any request; every candidate writes to the same drive.
+        EnsureFreeSpace(DownloadDirectory, partial, release.SizeBytes);
         Exception? lastError = null;
         foreach (var candidate in TrustedDownloadCandidates(service, release))
         {
@@ -393,6 +397,14 @@
                 progress?.Report(new ClientUpdateProgress(ClientUpdateStage.Verified, length, release.SizeBytes));
                 return new VerifiedClientInstaller(target, release.ReleaseId, release.VersionCode, sha);
             }
+            catch (IOException error) when (IsDiskFull(error) && !cancellationToken.IsCancellationRequested)
+            {
+                // Another candidate would fill the same drive, so a full disk ends the loop here.
+                File.Delete(partial);
+                throw new InvalidOperationException(
+                    "Windows update download failed: " + Safe(error.Message),
+                    error);
+            }
             catch (Exception error) when (
                 error is HttpRequestException or IOException or InvalidDataException or TaskCanceledException &&
                 !cancellationToken.IsCancellationRequested)
@@ -422,6 +434,43 @@
         "RENDAREN Tunnel",
         "client-updates");
 
+    private const int DiskFullHResult = unchecked((int)0x80070070);
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+
+    /// <summary>
+    /// Throws when the drive holding the download folder cannot take the declared installer size.
+    /// A leftover partial file counts as free, since the first attempt truncates it. Drives whose
+    /// free space cannot be read are not checked and are left to the streaming write.
+    /// </summary>
+    private static void EnsureFreeSpace(string directory, string partial, long requiredBytes)
+    {
+        long available;
+        try
+        {
+            var root = Path.GetPathRoot(Path.GetFullPath(directory));
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+
+            var reusable = File.Exists(partial) ? new FileInfo(partial).Length : 0;
+            available = new DriveInfo(root).AvailableFreeSpace + reusable;
+        }
+        catch (Exception error) when (error is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return;
+        }
+
+        if (available < requiredBytes)
+        {
+            throw new InvalidOperationException(
+                $"Windows update download failed: not enough free disk space for the installer ({requiredBytes} bytes needed, {available} available).");
+        }
+    }
+
+    private static bool IsDiskFull(IOException error) =>
+        error.HResult is DiskFullHResult or HandleDiskFullHResult;
+
     private static bool IsTrustedMirror(Uri trustedService, Uri mirror)
     {
         // Mirrors must be HTTPS on the default port, with no query or fragment.
